A settings page can be embedded in a settings area only once. Handing its content over leaves the page empty, with its header hidden and its width limits lifted, so embedding the same instance again throws, although the comments promise that an instance may be used in one area after another. It cannot go back to being a standalone page either.

We want an embedded page to be embeddable again, even while its content still sits in the previous area, and to be returnable to its standalone state with its original header and widths. A page without any content should still be refused, but be left untouched.

TakeContent is a one-way street today. It stores the navigation, the dialog owner and the close callback, hides the registered header, lifts the width limits on the content, sets Content to null and returns the view. Nothing remembers where that view went or how it looked before. The comment beside it says that the same instance may be used in different settings areas one after another, while the comment further down admits that a second call throws. The first describes what is wanted, the second what happens.

Take a page whose content has a MaximumWidthRequest of 480 and whose header is visible. The first call returns the view with MaximumWidthRequest at positive infinity and the header's IsVisible at false. A second call finds Content null and throws InvalidOperationException with "Settings page has no content." Showing the page on its own instead gives an empty page, and CloseSettingsAsync still prefers the old callback, because IsEmbedded probably follows from the stored navigation.

So the page has to remember its standalone state at the moment it gives the content away: the view itself, the header and its visibility, and the three layout values that embedding overwrites. I keep these together in one small private record rather than in six loose fields, because they are valid only together and a single null then says that nothing is embedded. ReclaimContent uses that record to undo the embedding completely, including the three references to the host, and does nothing if there is no record.

TakeContent calls ReclaimContent first. With the same example, the second call puts 480 and the visible header back, makes the view the page's Content again, records those values afresh and hands over the same view. The order matters: if I recorded the state without reclaiming first, the second record would hold infinity and a hidden header, and the standalone look would be lost for good. A simpler variant that only kept the view and returned it again would fix the exception but leave the page unable to stand alone, so I do not stop there.

The view may still sit in the old host when it is reclaimed, and a view should have only one parent. MainPage assigns the result of TakeContent to the Content of its host, so the parent is some control with a single Content. I clear that property for ContentView, Border and ScrollView, the usual controls of that shape. The exact type of the host still has to be checked, but if the host has already dropped the view there is no parent and nothing needs detaching. Asking the host for a detach callback would be more general, but it would change the signature that MainPage calls today.

A page may also build new Content while its old view is embedded. Today the next call then hands out the new view, and that must stay so. ReclaimContent therefore assigns the old view only if Content is null. Because the record holds the header that was actually hidden, a header registered later is not given the visibility of the earlier one.

One small difference comes with the new order. For a page that has no content at all, the exception and its text stay, but it is now thrown before the navigation, owner, callback and header are touched. Until now such a page counts as embedded after the failure. For a first call with content, the caller receives the same view with the same lifted limits as before. I leave the activation hooks alone: reclaiming moves the content only, and whoever hosts the page still decides when to activate or deactivate it.

Tests should embed one instance into two ContentView hosts in turn and check that the same view arrives in the second, that the first host is empty, and that closing runs the second callback. A further test should reclaim and expect 480, the original horizontal options, a visible header and a non-null Content. A header that was invisible before embedding should stay invisible, reclaiming a page that was never embedded should change nothing, and content rebuilt in the meantime should win.

@@ -12,6 +12,11 @@
     private Page? _dialogOwner;
     private View? _header;
     private Func<Task>? _closeEmbedded;
+    private StandaloneState? _standalone;
+
+    /// <summary>Zustand vor dem Einbetten; nur gesetzt, solange der Inhalt ausgeliehen ist.</summary>
+    private sealed record StandaloneState(View Content, View? Header, bool HeaderVisible,
+        double WidthRequest, double MaximumWidthRequest, LayoutOptions HorizontalOptions);
 
     /// <summary>
     /// Navigation der Seite, in die der Inhalt eingebettet wurde;
@@ -35,26 +40,60 @@
 
     /// <summary>
     /// Löst die Inhaltshierarchie zum Einbetten aus der Seite und gibt sie zurück.
+    /// Ein noch eingebetteter Inhalt wird vorher aus dem bisherigen Bereich zurückgeholt.
     /// </summary>
     internal View TakeContent(INavigation navigation, Page dialogOwner, Func<Task> close)
     {
+        // Dieselbe Instanz darf nacheinander in verschiedenen Einstellungsbereichen
+        // verwendet werden. Deshalb darf kein bereits entferntes Elternelement zurückbleiben.
+        ReclaimContent();
+        var content = Content ?? throw new InvalidOperationException("Settings page has no content.");
+        _standalone = new StandaloneState(content, _header, _header?.IsVisible ?? true,
+            content.WidthRequest, content.MaximumWidthRequest, content.HorizontalOptions);
         _embeddedNavigation = navigation;
         _dialogOwner = dialogOwner;
         _closeEmbedded = close;
         // The header is hidden because the embedding page shows its own header.
         if (_header is not null) _header.IsVisible = false;
-        // Dieselbe Instanz darf nacheinander in verschiedenen Einstellungsbereichen
-        // verwendet werden. Deshalb darf kein bereits entferntes Elternelement zurückbleiben.
-        var content = Content ?? throw new InvalidOperationException("Settings page has no content.");
         // Size limits from standalone mode, such as the 480 maximum width, are lifted so the
         // content fills the host area.
         content.WidthRequest = -1;
         content.MaximumWidthRequest = double.PositiveInfinity;
         content.HorizontalOptions = LayoutOptions.Fill;
         // Detaching the content from this page lets it be added to another parent; after this the
-        // page has no content of its own, and a second call throws.
+        // page has no content of its own until ReclaimContent brings it back.
         Content = null;
         return content;
+    }
+
+    /// <summary>
+    /// Holt den eingebetteten Inhalt zurück und stellt den eigenständigen Zustand der Seite
+    /// wieder her. Ist nichts eingebettet, geschieht nichts.
+    /// </summary>
+    internal void ReclaimContent()
+    {
+        if (_standalone is not { } state) return;
+        _standalone = null;
+        _embeddedNavigation = null;
+        _dialogOwner = null;
+        _closeEmbedded = null;
+        DetachFromHost(state.Content);
+        state.Content.WidthRequest = state.WidthRequest;
+        state.Content.MaximumWidthRequest = state.MaximumWidthRequest;
+        state.Content.HorizontalOptions = state.HorizontalOptions;
+        if (state.Header is not null) state.Header.IsVisible = state.HeaderVisible;
+        // Hat die Seite inzwischen neuen Inhalt aufgebaut, behält dieser Vorrang.
+        Content ??= state.Content;
+    }
+
+    private static void DetachFromHost(View content)
+    {
+        switch (content.Parent)
+        {
+            case ContentView host: host.Content = null; break;
+            case Border host: host.Content = null; break;
+            case ScrollView host: host.Content = null; break;
+        }
     }
 
     /// <summary>
